The wide string formatting path can only write narrow text. format_options_t carries a radix and an uppercase flag, and InitFormatOptions sets them, but nothing reads them. Code that wants a padded number has to render the digits itself and then push them through the string writer. That also leaves out signs, so zero fill with internal alignment can't put padding between a minus sign and the digits.

Unsigned and signed 32-bit integers should be writable into a wide string with the same width, fill and alignment rules as strings, honouring the options' radix and letter case. The existing decimal digit writer should keep its results.

Today a formatted write starts at WriteString or WriteQuotedText, goes through WriteStringFormatted to cap the length by precision, and ends in WriteFormatted. WriteFormatted works out the pad from width, n and prefix_len, and places the fill according to the sign of alignf. It already accepts a prefix and a prefix length, and the zero alignment case puts the fill between prefix and text. The only caller here, WriteStringFormatted, always passes null with length 0. So the internal alignment mode has no real use in this path: with no prefix, padding "between prefix and text" is the same as padding before the text.

InitFormatOptions sets radix to 10 and uppercase to 0, yet nothing on this path reads either field. The only digit writer is WriteUIntBackwards. It writes decimal digits into a wide buffer from right to left, with 10 built into both the division and the remainder. A caller holding options with radix 16 has no way to get hex digits from here, and no way to get "-00042" from a negative value with width 6 and a '0' fill.

I want two entry points beside WriteString, one for uint and one for int. Each renders its digits into a small narrow buffer on the stack and hands them to WriteFormatted. That way width, fill, alignment and the returned count behave exactly as they do for strings. For the signed case, a negative value passes a one-char '-' prefix. This is the one place where the existing prefix support and the internal alignment mode finally do what they were built for.

I also considered rendering straight into the wide output string and then padding by hand. That would mean a second copy of the pad placement logic, which would drift from WriteFormatted. Routing the digits through WriteFormatted as narrow chars costs one widening per digit, and digits are plain ASCII. AppendWidenedChars takes an explicit count, as the precision-capped string case already relies on, so the digit buffer needs no terminator.

The digits come from a generalised backward writer. I keep WriteUIntBackwards with its exact signature and make it delegate to a radix-aware wide version with radix 10 and lowercase. A narrow twin with the same loop fills the stack buffer. Both share one small function that maps a digit value to its character. Below 10 that is '0' plus the digit, and from 10 up it is 'a' or 'A' plus the digit minus 10. For radix 10 that function only ever takes the first branch, so WriteUIntBackwards produces exactly what it does now. With 307, the digits are '7', '0', '3', stepping back three chars and returning the third position, as the existing comment says. The remainder is still taken as value minus quotient times the radix, so there is still only one division per digit.

The radix needs a guard. Division by 0 would fault. Radix 1 would loop forever, because the quotient never falls below the value. Above 36 there are no letters to use. I add a small helper that reads options->radix into a long, which compiles whatever integer width the field has, and returns it when it lies in 2 to 36 and 10 otherwise. A zeroed options struct that never went through InitFormatOptions then still prints decimal instead of faulting. uppercase is tested with != 0, which fits how InitFormatOptions assigns it the integer 0.

The buffer size follows from the worst case. A uint in radix 2 needs 32 digits, and every other radix needs fewer. So a 32-byte stack buffer is enough for both entry points, and the sign never lives in it because it travels as the prefix. I name that 32 as a constant next to the writers so the bound is stated once.

For the signed magnitude I take the two's complement negation in unchecked arithmetic, 0U minus (uint)value. int.MinValue then becomes 2147483648 rather than overflowing, and writing it unchecked keeps it correct even if the project is built checked. The minus sign is a local char whose address is passed as the prefix. WriteFormatted reads it only while prefix_len is nonzero, and only during the call, so its stack lifetime is enough.

Here is a worked example. With default options, width 0, alignf 1 and fill ' ', writing the uint 255 gives pad 0 and appends "255", returning 3. With radix 16, uppercase set and width 4, the digits are "FF" and pad is 4 minus 2, which is 2. Positive alignment pads first, so the output is "  FF" and the return is 4. Writing the int -42 with width 6, alignf 0 and fill '0' gives n 2, prefix_len 1 and pad 3. The output is the prefix, then three fills, then the text: "-00042", with a return of 6. With alignf -1 instead, the same value gives "-42000".

Precision stays a string length cap. The integer writers ignore it, and I say so in their comments so nobody expects printf-style minimum digits. The default precision of -1 would mean nothing for integers anyway. Adding a minimum digit count would be a separate decision about how it interacts with zero fill.

A few comments have to move with the code. The file header describes only the string path, so it should mention integers and the sign prefix. The comment inside WriteFormatted says the prefix exists so WriteStringFormatted can pass null. That is still true, but the prefix now also carries the sign, and the internal mode now means something. The InitFormatOptions summary should say that radix and the uppercase flag are what the integer writers read. The remainder comment in WriteUIntBackwards moves into the radix version and speaks of the radix instead of 10.

Existing callers are unaffected. WriteString, WriteStringFormatted and WriteFormatted keep their signatures and behaviour, and WriteUIntBackwards keeps its signature and decimal output. AppendFill is still called the same way from elsewhere for fill. Nothing that reads the options layout changes, because only reads of existing fields are added.

Tests should pin down several things. Radix 10 output of WriteUIntBackwards for 0 and 307 should be unchanged. Radix 16 should show both letter cases. The uint maximum in radix 2 should give 32 ones, proving the buffer bound. int.MinValue should give "-2147483648". Each alignment with a sign should be covered: "-00042" for alignf 0, "000-42" for a positive alignf with fill '0', and "-42 " for a negative one. Radix values of 0, 1 and 37 should all fall back to decimal.

@@ -3,7 +3,9 @@
  * allocator-holder structs. Formatted output runs from WriteString or WriteQuotedText to
  * WriteStringFormatted, which caps the text length by precision. It then goes to WriteFormatted,
  * which places fill padding by the alignment sign and appends it through AppendFill and
- * SetLengthFill. Narrow and wide string buffers follow one release pattern. Data whose pointer is
+ * SetLengthFill. Unsigned and signed integers take the same WriteFormatted path, with digits in the
+ * options' radix and letter case and a minus sign passed on as the prefix. Narrow and wide string
+ * buffers follow one release pattern. Data whose pointer is
  * not the struct's inline address is passed to a deleter when one is given, and is otherwise freed
  * at capacity + 1 elements. The file also holds UTF-16 encoding of a code point, backward decimal
  * digit writing, open-mode bit translation and a wide stream put-back step, with 0xffff as the
@@ -100,7 +102,8 @@
         if (prefix_len != 0)
         {
             // The prefix is read only when prefix_len is nonzero, so WriteStringFormatted can pass
-            // null with length 0.
+            // null with length 0. WriteIntFormatted passes a one-char '-' here for negative values,
+            // which is what lets alignf 0 put the fill between the sign and the digits.
             AppendRange(os, prefix, prefix + prefix_len, default(std.forward_iterator_tag));
             ret = prefix_len + ret;
         }
@@ -161,6 +164,41 @@
         return WriteStringFormatted(os, options, str);
     }
 
+    /// <summary>
+    /// The most digits a uint can need, reached in radix 2. The sign never goes into the digit
+    /// buffer, so this also covers the signed writer.
+    /// </summary>
+    private const int UIntDigitCapacity = 32;
+
+    /// <summary>
+    /// Writes value in the options' radix and letter case, padded by width, fill and alignf exactly
+    /// as a string is. Precision is not read. Example: 255 with radix 16, uppercase set and width 4
+    /// gives "  FF" under the default alignment, and the return is 4.
+    /// </summary>
+    internal static unsafe uint WriteUIntFormatted(eka.types.wide_string_t* os, eka.stream.format_options_t* options, uint value)
+    {
+        sbyte* digits = stackalloc sbyte[UIntDigitCapacity];
+        sbyte* end = digits + UIntDigitCapacity;
+        sbyte* first = WriteDigitsBackwards(end, value, GetEffectiveRadix(options), options->uppercase != 0);
+        return WriteFormatted(os, options, first, (uint)(end - first), null, 0);
+    }
+
+    /// <summary>
+    /// Writes value like WriteUIntFormatted, with a one-char '-' prefix when it is negative. The
+    /// magnitude is taken as unsigned, so int.MinValue gives "-2147483648". With alignf 0 the fill
+    /// goes between the sign and the digits: -42 with width 6 and fill '0' gives "-00042".
+    /// </summary>
+    internal static unsafe uint WriteIntFormatted(eka.types.wide_string_t* os, eka.stream.format_options_t* options, int value)
+    {
+        sbyte* digits = stackalloc sbyte[UIntDigitCapacity];
+        sbyte* end = digits + UIntDigitCapacity;
+        bool negative = value < 0;
+        uint magnitude = negative ? unchecked(0U - (uint)value) : (uint)value;
+        sbyte* first = WriteDigitsBackwards(end, magnitude, GetEffectiveRadix(options), options->uppercase != 0);
+        char minus = '-';
+        return WriteFormatted(os, options, first, (uint)(end - first), negative ? &minus : null, negative ? 1U : 0U);
+    }
+
     internal static unsafe sbyte* GetStringPointer(eka.stream.QuotedText* a)
     {
         return a->value;
@@ -184,7 +222,8 @@
     /// <summary>
     /// Defaults are no width and radix 10. Precision -1 removes the length cap in
     /// WriteStringFormatted. A positive alignf makes WriteFormatted pad before the text. Fill is a
-    /// space and the uppercase flag is off.
+    /// space and the uppercase flag is off. Radix and the uppercase flag are read by the integer
+    /// writers, which print letter digits in lowercase unless the flag is set.
     /// </summary>
     internal static unsafe eka.stream.format_options_t* InitFormatOptions(eka.stream.format_options_t* a)
     {
@@ -195,6 +234,17 @@
         a->fill_char = ' ';
         a->uppercase = 0;
         return a;
+    }
+
+    /// <summary>
+    /// Returns the radix the integer writers use. Values from 2 to 36 are kept. Anything else,
+    /// including the 0 of an options struct that was never initialised, falls back to 10, so the
+    /// digit loops never divide by 0 or spin on radix 1.
+    /// </summary>
+    internal static unsafe uint GetEffectiveRadix(eka.stream.format_options_t* a)
+    {
+        long radix = a->radix;
+        return radix >= 2 && radix <= 36 ? (uint)radix : 10U;
     }
 
     /// <summary>
@@ -1386,20 +1436,56 @@
     /// </summary>
     internal static unsafe char* WriteUIntBackwards(char* _RNext, uint _UVal)
     {
+        return WriteUIntBackwardsRadix(_RNext, _UVal, 10, false);
+    }
+
+    /// <summary>
+    /// Maps a digit value below 36 to its character: '0' to '9' first, then letters from 'a', or
+    /// from 'A' when uppercase is set. Example: 11 gives 'b', or 'B' with uppercase.
+    /// </summary>
+    internal static char GetDigitChar(uint digit, bool uppercase)
+    {
+        uint letterBase = uppercase ? 'A' : 'a';
+        return (char)(digit < 10 ? '0' + digit : letterBase + (digit - 10));
+    }
+
+    /// <summary>
+    /// Same steps as WriteUIntBackwards in any radix from 2 to 36. Example: 255 in radix 16 writes
+    /// 'f', 'f', or 'F', 'F' with uppercase, and returns the position of the first of them.
+    /// </summary>
+    internal static unsafe char* WriteUIntBackwardsRadix(char* _RNext, uint _UVal, uint radix, bool uppercase)
+    {
         uint value = _UVal;
         do
         {
             _RNext--;
-            // The digit comes from value minus quotient times 10, which is the remainder without a
-            // second division.
-            uint quotient = value / 10;
-            *_RNext = (char)(value - quotient * 10 + '0');
+            // The digit comes from value minus quotient times radix, which is the remainder
+            // without a second division.
+            uint quotient = value / radix;
+            *_RNext = GetDigitChar(value - quotient * radix, uppercase);
             value = quotient;
         } while (value != 0);
 
         return _RNext;
     }
 
+    /// <summary>
+    /// Narrow twin of WriteUIntBackwardsRadix, used to fill the digit buffer that WriteFormatted
+    /// widens. A value of 0 writes a single '0'.
+    /// </summary>
+    internal static unsafe sbyte* WriteDigitsBackwards(sbyte* next, uint value, uint radix, bool uppercase)
+    {
+        do
+        {
+            next--;
+            uint quotient = value / radix;
+            *next = (sbyte)GetDigitChar(value - quotient * radix, uppercase);
+            value = quotient;
+        } while (value != 0);
+
+        return next;
+    }
+
     internal static unsafe std.allocator_wchar* Forward(std.allocator_wchar* _Arg)
     {
         return _Arg;
